When the battle enters its pre-end state, the ball glides to the final waypoint by closing a tenth of the remaining gap every frame, whatever the frame time. The glide therefore takes twice as long at 30 frames per second as at 60, and it goes on moving when no time passes. Whoever builds the waypoint system should be able to ask for a time-based glide instead, by giving the seconds in which the remaining gap halves. A value that is not a positive, finite number should be refused at construction. Leaving the time out must keep today's glide exactly.

In the pre-end state the glide is a Vector3.Lerp from the ball's current position to the last waypoint with a fixed factor of 0.1f. The comment above it says so plainly: ten percent of the remaining gap per frame, regardless of delta time. That makes the frame the unit of progress, so the length of the end animation depends on how fast the device renders. Nothing in the constructor lets the code that builds the system choose otherwise, since it takes only the contexts.

The comment's own example puts numbers on it. From 1 unit away the gap goes 0.9, 0.81 and onward, and drops under 0.05 after 29 frames. At 60 frames per second that is about 0.48 seconds, and at 30 it is about 0.97 seconds. A frame with a delta time of 0 still closes a tenth of the gap, so the glide would not hold still if the clock stopped while this system kept running.

I want to keep the easing shape, quick at first and slowing towards the point, and only change what drives it. An exponential decay expressed in time does that. If the remaining gap halves every h seconds, a frame of dt seconds leaves a fraction 0.5 to the power dt / h, and the share to close is one minus that. The remaining fractions multiply from frame to frame, so splitting the same time into more frames gives the same gap, up to float rounding.

The tempting shortcut is to multiply a rate by delta time and use the product as the Lerp factor. That is only roughly independent of frame rate: with a rate of 6 and 0.1 seconds, one frame leaves 0.4 of the gap, while two frames of 0.05 seconds leave 0.49. A constant speed through MoveTowards would be exact, but it would turn the ease into a linear slide, which is a different look. The power form costs one Mathf.Pow per gliding ball per frame, which is negligible.

The setting is best expressed as a half-life. A total duration does not fit an approach that never quite reaches its target, and a bare decay rate is hard to picture. A half-life can be read directly. Someone who wants roughly the feel the present glide has at 60 frames per second can pass about 0.11 seconds, because 0.9 per frame halves the gap in about 6.6 frames.

With a half-life of 0.1 seconds and a gap of 1, a single frame of 0.1 seconds gives a share of 0.5 and leaves 0.5. Two frames of 0.05 seconds each close about 0.293 of what remains, leaving about 0.707 and then 0.5. Under the present factor the same tenth of a second leaves 0.9 in the first case and 0.81 in the second. The 0.05 mark is then passed after about 0.43 seconds, which is 26 frames at 60 per second or 13 at 30.

The default has to stay as it is. The battle systems and an existing test both construct this system with the contexts alone, so the half-life becomes an optional nullable argument, and null selects the same 0.1f factor through a named constant. I prefer null over a magic zero, because zero would otherwise read as an instant glide. Nothing in the game switches to the timed glide by itself; the code that builds the system has to opt in, which seems right for something that changes how the ending feels.

Bad values deserve an early failure. Zero would divide by zero, a negative half-life would push the share to zero or below, where Lerp clamps it and the ball never moves, and an infinite one would give a share of 0 forever, so the glide would never finish. NaN fails every comparison, so I write the check as a negated greater-than, which catches it along with zero and negatives, and test for infinity separately. The constructor throws ArgumentOutOfRangeException, because a wrong setting is a programming mistake and is easier to find there than in a ball that hangs short of the end.

At the other extreme, a very long frame is safe. With a half-life of 0.1 seconds and a delta time of 0.5 the share is about 0.97, leaving about 0.031 of a unit gap, so the ball lands inside the 0.05 mark in one step. The share stays between 0 and 1 for any delta time that is not negative, so it never overshoots. A delta time of 0 gives a share of 0 and the ball holds its place.

A test should pin the default first: one pre-end frame from 1 unit away leaves 0.9, whatever the delta time. With a half-life set, one frame of 0.1 seconds and two of 0.05 should end at the same position within a small tolerance, and a zero delta time should leave the position alone. Zero, negative, NaN and infinite half-lives should each throw. The comments that describe the glide as always frame-based also need to name both modes, or they would mislead the next reader.

@@ -3,8 +3,8 @@
  * running MoveDistance is compared with the cumulative lengths in WayLength to pick the current
  * segment. Level type 1 stops at the last point, while other types go on along a closing segment
  * back to the first point and wrap. In the pre-end battle state the ball instead eases to the
- * final point, and during play a chasing obstacle is spawned once the ball passes its relive
- * index.
+ * final point, by a fixed share per frame or, when a half-life is given, by elapsed time. During
+ * play a chasing obstacle is spawned once the ball passes its relive index.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,30 @@
 {
     private readonly Contexts _contexts;
     private readonly ITimeService _timeService;
+    // Share of the remaining gap closed per frame in the pre-end glide when no half-life is given.
+    private const float EndGlideFrameShare = 0.1f;
+    // Seconds in which the pre-end glide halves its remaining gap, or null for the fixed share per
+    // frame.
+    private readonly float? _endGlideHalfLife;
     private IGroup<GameEntity> _moveEntities;
 
-    public WayPointsSystem(Contexts contexts)
+    // Without endGlideHalfLife the pre-end glide advances per frame. With it, the glide takes the
+    // same time at any frame rate.
+    public WayPointsSystem(Contexts contexts, float? endGlideHalfLife = null)
     {
+        // The negated comparison also refuses NaN. An infinite half-life would never let the ball
+        // arrive.
+        if (endGlideHalfLife.HasValue &&
+            (!(endGlideHalfLife.Value > 0f) || float.IsInfinity(endGlideHalfLife.Value)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endGlideHalfLife),
+                "The half-life must be a positive, finite number of seconds."
+                );
+        }
         _contexts = contexts;
         _timeService = Services.Singleton.TimeService;
+        _endGlideHalfLife = endGlideHalfLife;
     }
     public void Execute()
     {
@@ -44,10 +62,11 @@
                         entity.brokenSkill.SkillDurationTime,
                         entity.brokenSkill.SkillAcceleration
                         );
-                    // Each frame closes 10 percent of the remaining gap, regardless of delta time.
-                    // From 1 unit away the gap goes 0.9, 0.81 and so on, dropping under 0.05 after
-                    // 29 frames.
-                    Vector3 position = Vector3.Lerp(entity.position.Position, entity.wayPoints.WayPoints[entity.wayPoints.WayPoints.Count - 1], 0.1f);
+                    // By default each frame closes 10 percent of the remaining gap, regardless of
+                    // delta time. From 1 unit away the gap goes 0.9, 0.81 and so on, dropping under
+                    // 0.05 after 29 frames. With a half-life the share follows delta time instead.
+                    float glideShare = EndGlideShare(deltaTime);
+                    Vector3 position = Vector3.Lerp(entity.position.Position, entity.wayPoints.WayPoints[entity.wayPoints.WayPoints.Count - 1], glideShare);
                     entity.ReplacePosition(position);
                     // The distance uses the position just replaced; setting End then stops the
                     // glide on later frames.
@@ -157,4 +176,16 @@
         // and skill components, as CreateBall.AddBall gives them.
         _moveEntities = _contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Velocity, GameMatcher.BallInfo));
     }
+
+    // Share of the remaining gap that the pre-end glide closes in one frame.
+    private float EndGlideShare(float deltaTime)
+    {
+        if (_endGlideHalfLife == null)
+        {
+            return EndGlideFrameShare;
+        }
+        // The fractions left over by successive frames multiply, so two frames of 0.05 seconds
+        // leave the same gap as one of 0.1 seconds. A delta time of 0 closes nothing.
+        return 1f - Mathf.Pow(0.5f, deltaTime / _endGlideHalfLife.Value);
+    }
 }
